If the lure's object lacks its Animator, AudioSource or Rigidbody, every physics step throws a bare NullReferenceException. Firing without a bubble prefab or BoxCollider fails with an equally vague exception. Failures should say what is missing and stop without exception spam.

The lure depends on several things it never checks. `LureMovement` runs on every physics step. It calls `anim.SetBool` on both branches, calls `audio.Play` or `audio.Stop`, and always assigns `rigidbody.velocity`. If the object has no Animator, AudioSource or Rigidbody, each step throws a NullReferenceException that does not name the missing component. Firing has its own gaps. `GetComponent<BoxCollider>()` is dereferenced directly. `bubble_prefab` goes straight into `Instantiate`, which rejects a null object with an error that does not mention the lure or the field.

For the per-step components, I check once in `Start`. I log one error per missing component, naming the object, and then set `enabled = false`. Without them the lure cannot move anyway, so disabling it only replaces a stream of identical exceptions with a single clear message. The BoxCollider and the prefab are different. They matter only when firing. If I required them in `Start`, a lure that swims fine today but was never given a collider would stop working entirely. So I check those two at the point of firing, log what is missing, and skip the spawn. Swimming keeps working.

The fire check sits after `fire = fire_rate`, so a failed shot still uses up the cooldown. Holding the Bubble axis therefore logs at most one error per `fire_rate` seconds, not one every step. The `fire` countdown comment stays accurate for bubbles that are actually fired. I fetch the collider into a local once and use it for `bubble_size`. The size formula, spawn shift and velocity stay as they are. `AddComponent` is followed by assigning `bubble_prefab`, and `Start` runs later, so a correctly wired lure passes every check.

Example: an object without an Animator currently throws at `anim.SetBool` on every FixedUpdate. With the check, it logs "LureController needs an Animator on '<name>'." once and the component disables itself. Another example: with `bubble_prefab` unassigned and Bubble held, `Instantiate` currently throws once, and because the throw skips `fire -= Time.fixedDeltaTime`, the lure never fires again. Now it logs "cannot fire: bubble_prefab is not assigned." once per `fire_rate` and spawns nothing. A test should cover each missing piece and check that a fully wired lure logs nothing.

@@ -19,6 +19,14 @@
 			anim = GetComponent<Animator>(); // Get animation component
 			fire = 0;
 
+			// These are used on every physics step; report each missing one once and disable the
+			// lure instead of throwing a NullReferenceException on every step.
+			bool ready = true;
+			if (anim == null) { Debug.LogError ("LureController needs an Animator on '" + name + "'.", this); ready = false; }
+			if (audio == null) { Debug.LogError ("LureController needs an AudioSource on '" + name + "'.", this); ready = false; }
+			if (rigidbody == null) { Debug.LogError ("LureController needs a Rigidbody on '" + name + "'.", this); ready = false; }
+			if (!ready) enabled = false;
+
 		}
 	
 		void FixedUpdate () {
@@ -29,14 +37,22 @@
 			// fire_rate seconds.
 			if(Input.GetAxis("Bubble") != 0 && fire <= 0){
 				fire = fire_rate;
-				// The bubble size comes from the lure collider's diagonal × its z scale / 2.5, and
-				// it spawns two bubble sizes ahead.
-				float bubble_size = GetComponent<BoxCollider>().size.magnitude * transform.localScale.z / 2.5f;
-				Vector3 spawn_shift = transform.forward * bubble_size * 2;
-				GameObject newobj = (GameObject) Instantiate (bubble_prefab, transform.position + spawn_shift, transform.rotation);
-				newobj.transform.localScale = new Vector3 (1,1,1)* bubble_size;
-				// The bubble flies at twice the lure's swim speed.
-				newobj.rigidbody.velocity = newobj.transform.forward * (swim_speed * 2); // Set Velocity
+				// A failed shot still uses the delay, so the error is logged at most once per fire_rate.
+				BoxCollider box = GetComponent<BoxCollider>();
+				if (bubble_prefab == null) {
+					Debug.LogError ("LureController on '" + name + "' cannot fire: bubble_prefab is not assigned.", this);
+				} else if (box == null) {
+					Debug.LogError ("LureController on '" + name + "' cannot fire: a BoxCollider is needed to size the bubble.", this);
+				} else {
+					// The bubble size comes from the lure collider's diagonal × its z scale / 2.5, and
+					// it spawns two bubble sizes ahead.
+					float bubble_size = box.size.magnitude * transform.localScale.z / 2.5f;
+					Vector3 spawn_shift = transform.forward * bubble_size * 2;
+					GameObject newobj = (GameObject) Instantiate (bubble_prefab, transform.position + spawn_shift, transform.rotation);
+					newobj.transform.localScale = new Vector3 (1,1,1)* bubble_size;
+					// The bubble flies at twice the lure's swim speed.
+					newobj.rigidbody.velocity = newobj.transform.forward * (swim_speed * 2); // Set Velocity
+				}
 			}
 			fire -= Time.fixedDeltaTime;
 		}
